The popup that announces a finished salvage with its "3/10" style count stays on screen until the player clicks it. The player is in the middle of salvaging at that point, so having to dismiss a purely informative message each time is a nuisance. Please have it go away by itself after about three seconds. A click should still be able to close it sooner, and a new completion should get its full time on screen. The duration should be adjustable on the component in the inspector, with zero or less keeping the popup open until it is clicked, as today.

ShowSalvageCompleteEffect turns scEff_completeObj on and writes the count into scEff_label, and nothing in it limits how long the object stays on. The comment there says so outright: the popup stays until it is clicked. Update has a block that runs while the view is active, but it deals with the tip and pays the popup no attention. The need comes from that gap: a message that only informs behaves like a dialog that demands an answer.

The file already has a pattern for timed UI. lastTipTime holds the Time.time of the last tip change, and IsChangeTip compares against it from Update. I follow the same shape for the popup: remember when it was shown, ask a small predicate each frame whether its time is up, and switch the object off. A coroutine or Invoke would also work, but each completion would then have to cancel the pending call from the previous one, or an old timer could close a newer popup. A stored time has no such leftover, because showing the popup again simply overwrites it.

I store the moment of showing rather than a precomputed closing time. The duration is then read at the time of the check, so someone tuning it in the inspector during play sees the effect on a popup that is already open. It also keeps the new value parallel to lastTipTime, which makes the two timers easy to read side by side. Using Time.time for both means that a pause through the time scale holds the popup as well as the tips, which seems right for a message the player should get to read.

Take a count of 3 out of 10 announced at Time.time 20. Under the present lines the label reads "3/10" and the object is still on at 23.5, at 60, and for as long as nobody clicks. With the default of three seconds, the check at 22.9 compares 22.9 with 23 and leaves the popup alone, and so does a frame that lands exactly on 23. The first frame after 23 turns it off. The label text is the same in both cases.

Now suppose a second box finishes at 22 while the first popup is still open. The shown time moves to 22, the label becomes "4/10", and the popup closes on the first frame after 25, so the second message is not cut short. If the player clicks earlier, the object is already off, and the activeSelf test makes the predicate answer false; the stale shown time does no harm, since the next completion replaces it before the object comes on.

The duration is a public field with an initial value of 3, so it appears in the inspector and also holds when the component is attached from code. Zero or a negative number makes the predicate return false before any time is compared, which is the way back to the click-only behaviour. I prefer that to a separate on/off switch, because a duration of zero has no other sensible meaning: a popup that vanishes on the next frame would be of no use to anyone.

The check belongs inside the ViewActiveSelf block, next to the tip, because a popup in a view that is not active has nothing to time out. I put it before the tip check, though the order does not matter as the two do not touch each other's state. The scene controller starts and stops the salvage animation and reads ViewActiveSelf; none of that changes in signature or meaning. The comment that promises the popup stays until clicked becomes false and has to be reworded along with the one above the tip block.

A test should pin the boundary with the default duration: still open just before three seconds, closed on the first frame after. It should also cover a second completion inside that window restarting the time, an early click followed by a new completion, and a duration of zero leaving the popup open however long one waits. I would also check by hand that the prefab picks up the default of 3, since a value saved on it later would take precedence over the initializer.

@@ -40,6 +40,17 @@
         /// Time.time when the tip last changed; IsChangeTip compares against it.
         /// </summary>
         private float lastTipTime;
+
+        /// <summary>
+        /// Seconds the salvage-complete popup stays open before it closes by itself. Zero or less
+        /// keeps it open until it is clicked.
+        /// </summary>
+        public float completePopupSeconds = 3f;
+        /// <summary>
+        /// Time.time when the salvage-complete popup was last shown; IsCompletePopupExpired
+        /// compares against it.
+        /// </summary>
+        private float lastCompletePopupTime;
         
         private GameObject view;
         private UI2_TopBattleViewController topViewController;
@@ -673,7 +684,9 @@
 
         public void ShowSalvageCompleteEffect(int curr, int max)
         {
-            // Example: curr 3 and max 10 show "3/10". The popup stays until it is clicked.
+            // Example: curr 3 and max 10 show "3/10". The popup stays until it is clicked or
+            // completePopupSeconds have passed; showing it again restarts that time.
+            lastCompletePopupTime = Time.time;
             this.scEff_completeObj.SetActive(true);
             this.scEff_label.text = string.Format("{0}/{1}", curr, max).ToString();
         }
@@ -980,9 +993,14 @@
                 SetPlayerMark();
             }
 
-            // Tips rotate only while the view object is active.
+            // The completion popup times out and tips rotate only while the view object is active.
             if (ViewActiveSelf)
             {
+                if (IsCompletePopupExpired())
+                {
+                    scEff_completeObj.SetActive(false);
+                }
+
                 if (IsChangeTip())
                 {
                     SetTipText();
@@ -1097,6 +1115,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the salvage-complete popup is open and has been shown for longer than
+        /// completePopupSeconds.
+        /// </summary>
+        private bool IsCompletePopupExpired()
+        {
+            // Zero or less turns the automatic close off.
+            if (completePopupSeconds <= 0f)
+            {
+                return false;
+            }
+
+            // A popup already closed by a click has nothing left to time out.
+            if (!scEff_completeObj.activeSelf)
+            {
+                return false;
+            }
+
+            return Time.time > lastCompletePopupTime + completePopupSeconds;
+        }
+
         public override void UIRefresh()
         {
             SetData();
